The Aqua ring at the bottom of the screen is meant to jiggle gently, but in practice it wanders off. Each frame nudges every line by a few units on top of wherever it already was, so the nudges pile up into a large swing, mostly upward. How far it swings depends on the frame rate. The wobble should stay within a few units of where the ring was built, look the same at any frame rate, and ripple around the ring instead of moving it as a block. Existing scenes should keep constructing and drawing it exactly as they do today.

Today `Pallo.Draw` keeps a single phase value, `jiggle`, and advances it by `0.1 * d` once per line, so by the end of a frame it has moved by `0.1 * d` times the line count. For every line it adds `Math.Cos(jiggle / 4) * 5` to both endpoints' X and `Math.Sin(jiggle / 7) * 5` to both endpoints' Y. It uses `+=` on positions that were themselves moved the frame before, and nothing ever pulls a line back toward where the constructor put it. The comment above those lines already admits the circle drifts cumulatively. The motion is an integral of the sine wave, not the wave itself.

To see how large that integral gets, take d = 1/60. The constructor builds 160 segments, so per frame `jiggle` rises by about 160 × 0.00167 ≈ 0.267. Each line gets one nudge per frame, close to 5·cos(j/4) in X and 5·sin(j/7) in Y, where j is the phase at that moment. Summed over frames, the X offset behaves like (5 / 0.267) · 4 · sin(j/4), a swing of roughly ±75 units. The Y offset behaves like (5 / 0.267) · 7 · (1 − cos(j/7)). Because `jiggle` starts at 0.01, that term starts near zero and climbs to about 262 units before coming back. So a ring that `YmpyraRalli` places on `Demo.BOTTOM_EDGE` with radius 70 spends long stretches well above where it was placed.

The frame rate matters as well. At d = 1/30 the per-frame phase step doubles to about 0.533, and the same sums give roughly ±37 in X and up to about 131 in Y. The visual size of the effect is tied to the display's refresh rate, which it should not be. The per-frame phase speed itself is fine: `0.1 * d * 160` is `16 * d`, which already scales with frame time. The trouble is that the offsets are accumulated instead of computed.

The cause is that the struct throws away its reference geometry. Once a `Line` is constructed, its endpoints are the only copy of the ring's shape, and `Draw` overwrites them. I want to keep the rest positions. Four double arrays, `restX1`, `restY1`, `restX2` and `restY2`, one slot per segment, will be filled in the constructor from the same `xc + xOffset`, `yc + yOffset`, `x + xOffset`, `y + yOffset` values the constructor already passes to `new Line`. The `Line` is then built from those stored values, so the initial lines come out exactly as before.

I store raw doubles rather than copies of `p1`/`p2` on purpose. The existing code does `lines[i].p1.X += ...` and `new Line(lines[i].p1, lines[i].p2, ...)`, which tells me those members are assignable and have an X and a Y. It does not tell me whether they are value or reference types. If they are reference types, keeping a copy of the point would alias the live endpoint and the rest data would drift along with it. Doubles avoid that question entirely.

`Draw` then computes each line's position fresh every frame: the rest position plus a bounded offset. The phase advances once per frame by `WOBBLE_SPEED * d`, with `WOBBLE_SPEED` set to 16. That matches the old per-frame rate of `0.1 * d * 160`, so the wobble keeps roughly its current tempo. Each line reads the phase shifted by `i * WOBBLE_SPREAD`, so neighbouring lines are slightly out of step and the wobble travels around the ring instead of translating it. The offsets are `Math.Cos(phase / 4) * WOBBLE_AMPLITUDE` and `Math.Sin(phase / 7) * WOBBLE_AMPLITUDE`. With the amplitude at 5, they keep the same divisors and the same 5-unit scale as today, but now they are the whole displacement rather than a per-frame step.

With the new lines, at d = 1/60 the first frame raises `jiggle` from 0.01 to about 0.277. Line 0 gets dx = 5·cos(0.069) ≈ 4.99 and dy = 5·sin(0.0396) ≈ 0.20, so its endpoints sit about five units right of and a fifth of a unit above their constructed positions. At any later time, at any frame rate, |dx| and |dy| stay at or below 5, and the average sits on the rest shape instead of 100+ units above it. At d = 1/30 the phase simply moves twice as far per frame; the amplitude is unchanged.

I considered a smaller fix: keep `+=` but subtract the previous frame's offset first. That needs the previous offset stored per line anyway, and it stacks floating-point error on every frame. It also leaves the geometry at the mercy of anyone who touches `lines` between frames. Recomputing from rest positions is simpler and can't accumulate error.

I also considered leaving the per-line `jiggle += 0.1 * d` increment and only bounding the result. But that ties the phase speed to the number of segments, and it makes the spread between lines a side effect of d. A per-frame advance plus an explicit per-line spread separates the two. The spread of 0.1 in phase units becomes 0.025 radians per line in X and about 0.014 in Y. Over the 160 segments, that is about 4 radians of ripple horizontally and about 2.3 vertically, which reads as a visible wave without tearing the ring apart.

One side effect is worth naming. Adjacent segments share an endpoint, but each segment now gets its own offset, so line i's p2 and line i+1's p1 can differ. The largest gap follows from the spread: 5 × 0.025 ≈ 0.125 units in X and less in Y. That is far below what the old drift produced between lines at different points in their accumulation, so I accept it rather than computing offsets per vertex.

`lines` is a public field, so something could append lines after construction. I only reposition a line when `i < restX1.Length`. Any extra line is drawn where it is, as today, instead of causing an index error. The ring is built twice around (the 160 segments of pi/40 cover the circle two times over). The rest arrays are sized from the same `recalcTrig * 4` expression as the loop bound, so both passes get their own slots and the loop index maps to `i - 1` exactly.

Everything a caller relies on stays put. The constructor keeps its signature with `off = 1` as the default. `Draw(Canvas, double)` keeps its shape. `rand`, `jiggle`, `lines` and the static `delay` stay public with the same types. The fade trail still emits a copy of each line every third call through `FadeDraw.Add(..., 5)`, now at the wobbled positions. The other scene's `new Pallo(0, Demo.BOTTOM_EDGE, 70)` and `ball.Draw(canvas, m_delta)` compile and behave as before apart from the bounded motion.

Because `Pallo` is a struct, I also need to touch its summary. Copies share the `lines` list and now also the four rest arrays, but each copy keeps its own `jiggle`. The constants are `const`, so they add no per-instance state. Every new field is assigned in the constructor, which a struct constructor requires.

A test should build a `Pallo` at a known offset, call `Draw` many times with a fixed d, and check that every endpoint stays within 5 units of its constructed value in each axis. It should run the same check with d halved and doubled to pin down frame-rate independence. It should also confirm that, before any `Draw`, the lines match the coordinates the constructor used to produce, and that a line appended to `lines` by hand is left untouched.

@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// A struct holding a List: copies share the same lines. delay is static and shared.
+    /// A struct holding a List and rest-position arrays: copies share the same lines and rest
+    /// geometry, but each copy keeps its own jiggle phase. delay is static and shared.
     /// </summary>
     public struct Pallo
     {
@@ -74,6 +75,19 @@
         public double jiggle;
         public List<Line> lines;
         public static int delay = 0;
+
+        /* Unjiggled endpoints of each line, so the wobble is computed from the rest shape every frame. */
+        private double[] restX1;
+        private double[] restY1;
+        private double[] restX2;
+        private double[] restY2;
+
+        /* How far (in units) a line may wander from its rest position on each axis. */
+        private const double WOBBLE_AMPLITUDE = 5;
+        /* How much the wobble phase advances per second of frame time. */
+        private const double WOBBLE_SPEED = 16;
+        /* Phase difference between neighbouring lines, so the wobble ripples around the ring. */
+        private const double WOBBLE_SPREAD = 0.1;
 
         public Pallo(double xOffset,double yOffset, double r, double off = 1)
         {
@@ -83,6 +97,12 @@
 
             double angle = Math.PI / recalcTrig;
             lines = new List<Line>();
+
+            int segmentCount = (int)(recalcTrig * 4);
+            restX1 = new double[segmentCount];
+            restY1 = new double[segmentCount];
+            restX2 = new double[segmentCount];
+            restY2 = new double[segmentCount];
 
 
             double xc = Math.Cos(0 * off) * r;
@@ -103,7 +123,12 @@
 
 
 
-                lines.Add(new Line(xc + xOffset, yc + yOffset, x + xOffset, y + yOffset, col2));
+                restX1[i - 1] = xc + xOffset;
+                restY1[i - 1] = yc + yOffset;
+                restX2[i - 1] = x + xOffset;
+                restY2[i - 1] = y + yOffset;
+
+                lines.Add(new Line(restX1[i - 1], restY1[i - 1], restX2[i - 1], restY2[i - 1], col2));
             }
         }
 
@@ -111,15 +136,25 @@
         {
             delay++;
 
+            // The phase advances once per frame, scaled by the frame time, so the wobble speed
+            // depends neither on the frame rate nor on how many lines the ring has.
+            jiggle += WOBBLE_SPEED * d;
+
             for (int i = 0; i < lines.Count; i++)
             {
-                // jiggle advances once per line, and the offsets are added without a reset, so the
-                // circle drifts cumulatively.
-                jiggle += 0.1 * d;
-                lines[i].p1.X += Math.Cos(jiggle / 4) * 5;
-                lines[i].p2.X += Math.Cos(jiggle / 4) * 5;
-                lines[i].p1.Y += Math.Sin(jiggle / 7) * 5;
-                lines[i].p2.Y += Math.Sin(jiggle / 7) * 5;
+                // Each line sits at its rest position plus a bounded offset, so the ring wobbles
+                // in place instead of drifting away. Lines added after construction have no rest
+                // position and are drawn where they are.
+                if (i < restX1.Length)
+                {
+                    double phase = jiggle + i * WOBBLE_SPREAD;
+                    double dx = Math.Cos(phase / 4) * WOBBLE_AMPLITUDE;
+                    double dy = Math.Sin(phase / 7) * WOBBLE_AMPLITUDE;
+                    lines[i].p1.X = restX1[i] + dx;
+                    lines[i].p2.X = restX2[i] + dx;
+                    lines[i].p1.Y = restY1[i] + dy;
+                    lines[i].p2.Y = restY2[i] + dy;
+                }
 
                 c.BrushColor = lines[i].color;
                 lines[i].draw(c);
